The window that shows the migration QR always displays the code at one standard size, and the window itself is held to a width of 420 even when there is far more room around it. A code that small is awkward to scan from a distance or with a modest camera. Let the user tap the QR to see it as large as the space allows, with the rest of the window still in view, and tap again to go back. An enlarged code should follow resizing and rotation. Where there is no room to grow, a tap should change nothing. The initial appearance stays as it is.

The view offers no way to change how large the QR is drawn. The constructor only initialises the markup and names the close button, and the one method that touches layout, `UseFlexibleWidth`, clears the fixed width request but then sets `MaximumWidthRequest` to 420. So a host with a wide window gets the same 420 ceiling as a narrow one. The whole purpose of this view is to be read by another device's camera, which makes the size of the code a functional matter and not decoration.

I want the enlargement to be the user's choice. Making the code bigger by default would change what everybody sees on opening, and it would crowd the title and the account. Raising the 420 limit alone would not help either: it would widen the frame, but probably leave the image at whatever size the markup asks for. A tap on `QrImage` is the natural trigger, because that is the thing the user wants larger, and it needs no new control and no new translated text.

A scale transform on the image would be shorter, but a transform does not take part in layout, so the code would be painted over the labels and the close button. I prefer real size requests on both `QrImage` and `WindowBorder`, so the layout keeps everything in its place and the way out stays reachable.

The difficulty is knowing how much room the rest of the window needs. I do not want to hard-code paddings that belong to the markup. At the moment of the tap the window is laid out at its standard size, so the difference between `WindowBorder` and `QrImage` in each direction is the space taken by everything else. I keep that as `_chromeSize`, subtract it from the space of the view, allow for the border's margin and a gap of 16 on each side, and take the smaller of the two directions as the side of the square.

Take a view of 1000 by 800, no margin, a window laid out at 420 by 480 and an image of 240 by 240. Today a tap does nothing and the code stays at 240. With the new lines the other contents take 180 by 240, so the side is the smaller of 820 and 560, less 32, which is 528. The window becomes 708 wide, and its height should come to about 768, inside the 800 available.

Now take a view of 360 by 640 with the window at 360 by 480 and the same 240 image. The remainder is 120 by 240, the side comes to 240 less 32, or 208, and that is not larger than 240. `TryFitQr` returns false before setting anything, so the tap leaves the window alone. The measure is deliberately cautious when a fixed-size image sits centred in a wider frame, since it counts the empty space beside the image as taken. I accept that, because the alternative is guessing at padding and risking a clipped code, which cannot be scanned at all.

The image may also be laid out wider than it is high. If it occupies 312 by 240 in that same 360 window, the code as drawn is presumably limited by the 240, so I compare the new side with the smaller dimension. The side is then 280, which is a gain. The window width is taken from the larger of the side and the standard image width, then capped at the room there is, so it stays at 360 and does not shrink around the text and make it wrap.

Resizing and rotation come through `OnSizeAllocated`. While the code is enlarged I fit it again from the new dimensions and the measurements taken at the tap, and if it no longer beats the standard size I restore the standard layout. Fitting again with the same dimensions assigns the same values, so this should settle and not keep triggering layout.

Going back has to respect the two presentations a host can choose. `WidthRequest` may be -1 after `UseFlexibleWidth` or the fixed request otherwise, so I save the actual values of both the window and the image before changing them and put those back. `UseFlexibleWidth` itself restores the standard size first; otherwise a call during enlargement would be undone later by stale saved values. Its comment about the 420 bound has to say that it applies at standard size.

`Release` also returns to the standard size, so a late layout pass does not go on fitting an image that has been detached. The tap handler ignores taps while `_png` is null, which covers the time before `Show` and, since `Release` drops the bytes, the time after it. The export service creates the view, calls `Show` and later `Release`, and none of those calls needs to change.

One assumption has to be checked against the overlay: the view probably fills its host, since its own width and height serve as the available space. If the host wraps it tightly instead, the tap finds no room and does nothing, which is harmless but useless. The markup should also be checked for a height limit on the window. Tests should pin down both examples above, a second tap restoring the exact requests in fixed and flexible presentation, a shrinking window falling back to standard size, and a tap after `Release` having no effect. The gesture is for pointer and touch only, so keyboard users keep the standard size.

@@ -3,28 +3,53 @@
 using jalsaTix.Services.Accessibility;
 using jalsaTix.Services.Vault;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Graphics;
 
 namespace jalsaTix.Views.CardsTotp;
 
 // Displays a migration QR for one TOTP secret. Screenshot suppression is
-// applied by the caller while this view is on screen.
+// applied by the caller while this view is on screen. Tapping the QR toggles
+// between its standard size and the largest size that fits the view.
 public partial class TotpQrExportView : ContentView
 {
     private byte[]? _png;
     private IDisposable? _captureGuard;
     private bool _isReleased;
 
+    // Space kept free on each side of the window while the QR is enlarged.
+    private const double EnlargedEdgeGap = 16;
+
+    private bool _isEnlarged;
+
+    // Measured at standard size when the QR is tapped: the image itself, and what the rest of
+    // the window takes up around it.
+    private Size _standardQrSize;
+    private Size _chromeSize;
+
+    // Size requests in force before enlarging, put back by RestoreQrSize.
+    private double _windowWidthRequest;
+    private double _windowMaximumWidthRequest;
+    private double _qrWidthRequest;
+    private double _qrHeightRequest;
+
     public TotpQrExportView()
     {
         InitializeComponent();
         AutomationNameHelper.SetName(CloseButton, AppResource.CloseButton);
+
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += OnQrTapped;
+        QrImage.GestureRecognizers.Add(tap);
     }
 
     // Lets a host apply a presentation wider than the view's fixed width.
     public void UseFlexibleWidth()
     {
+        // Back to standard size first, so the requests saved for an enlarged QR cannot undo these.
+        RestoreQrSize();
+
         // -1 clears the fixed 420 request so Fill can apply, while MaximumWidthRequest keeps 420
-        // as the upper bound.
+        // as the upper bound at standard size.
         WindowBorder.WidthRequest = -1;
         WindowBorder.MaximumWidthRequest = 420;
         WindowBorder.HorizontalOptions = LayoutOptions.Fill;
@@ -68,6 +93,9 @@
 
         VaultLockService.Locked -= OnVaultLocked;
 
+        // Ends any enlargement, so a late layout pass does not refit a detached image.
+        RestoreQrSize();
+
         // Detach the PNG stream object only; the image itself is not disposed here.
         QrImage.Source = null;
         if (_png is { } png)
@@ -96,4 +124,73 @@
     /// </summary>
     private void OnCloseClicked(object? sender, EventArgs e)
         => CloseRequested?.Invoke(this, EventArgs.Empty);
+
+    // Refits an enlarged QR after a resize or rotation.
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+
+        if (_isEnlarged && !TryFitQr(width, height))
+        {
+            RestoreQrSize();
+        }
+    }
+
+    private void OnQrTapped(object? sender, TappedEventArgs e)
+    {
+        if (_png is null)
+        {
+            return;
+        }
+
+        if (_isEnlarged)
+        {
+            RestoreQrSize();
+            return;
+        }
+
+        _standardQrSize = new Size(QrImage.Width, QrImage.Height);
+        _chromeSize = new Size(WindowBorder.Width - QrImage.Width, WindowBorder.Height - QrImage.Height);
+        _windowWidthRequest = WindowBorder.WidthRequest;
+        _windowMaximumWidthRequest = WindowBorder.MaximumWidthRequest;
+        _qrWidthRequest = QrImage.WidthRequest;
+        _qrHeightRequest = QrImage.HeightRequest;
+
+        _isEnlarged = TryFitQr(Width, Height);
+    }
+
+    // Returns false, changing nothing, when the QR would not get larger than its standard size.
+    private bool TryFitQr(double width, double height)
+    {
+        var roomWidth = width - WindowBorder.Margin.HorizontalThickness;
+        var roomHeight = height - WindowBorder.Margin.VerticalThickness;
+        var side = Math.Floor(
+            Math.Min(roomWidth - _chromeSize.Width, roomHeight - _chromeSize.Height) - (2 * EnlargedEdgeGap));
+        if (side <= Math.Min(_standardQrSize.Width, _standardQrSize.Height))
+        {
+            return false;
+        }
+
+        // Never narrower than at standard size while there is room, so the texts do not rewrap.
+        var windowWidth = Math.Min(roomWidth, Math.Max(side, _standardQrSize.Width) + _chromeSize.Width);
+        WindowBorder.MaximumWidthRequest = windowWidth;
+        WindowBorder.WidthRequest = windowWidth;
+        QrImage.WidthRequest = side;
+        QrImage.HeightRequest = side;
+        return true;
+    }
+
+    private void RestoreQrSize()
+    {
+        if (!_isEnlarged)
+        {
+            return;
+        }
+        _isEnlarged = false;
+
+        QrImage.WidthRequest = _qrWidthRequest;
+        QrImage.HeightRequest = _qrHeightRequest;
+        WindowBorder.WidthRequest = _windowWidthRequest;
+        WindowBorder.MaximumWidthRequest = _windowMaximumWidthRequest;
+    }
 }
